There is no way to freeze a single debug player. Once its context has been fetched it ticks every frame, and the only brakes are stopping the whole scene or disabling the component, which also disables the context. We want to pause one player, let it through one frame at a time, and resume it, from code and from the component's Inspector menu. A paused player reads no movement and ignores move calls. Releasing it ends the pause. Pausing an uninitialized player, or stepping one that isn't paused, should be an error. Unpaused players must behave as today.

Today Update has one condition: if _context is not null, it calls Tick with Time.deltaTime. LateUpdate does the same with LateTick. Nothing between "no context yet" and "ticking every frame" exists, so a debug player that has been set up runs at full speed for as long as the component is enabled. For a type whose job is to drive a player for debugging, that is a real gap: I cannot hold one player still and look at its state while the others carry on.

The two workarounds are both poor. Setting Time.timeScale to zero stops everything in the scene that depends on scaled time, which defeats the point of isolating one player. Disabling the component also disables the context, and that is a lifecycle transition with its own side effects, not a freeze. I want the context to stay enabled and simply receive no ticks, so what I inspect is the state it had in its last frame.

Ticks are not the only way the player advances. ReadMovement and Move forward straight to the behaviour, without passing through Update at all. DebugPlayerContextNgo reads movement from this component and calls Move with Time.deltaTime, so if I only gated the ticks, a networked player would keep sliding around while claiming to be paused. Both calls therefore have to respect the hold: ReadMovement gives Vector2.zero and Move does nothing.

The tempting implementation is to test the pause flag directly in Update, LateUpdate and Move. That goes wrong when the flag changes in the middle of a frame. If some other script pauses the player after Update has run, Tick has happened and LateTick would be skipped, leaving a half-finished frame, which is the worst thing to inspect. Resuming at the same point gives the opposite: a LateTick with no Tick before it.

So I separate the request from the decision. IsPaused records what was asked for, and _held records what the current frame does. Update computes _held once, and LateUpdate, ReadMovement and Move only look at _held. A pause requested between the two callbacks lets that frame finish and takes hold at the next Update; a resume requested there leaves the held frame held and starts with a complete one.

Stepping falls out of the same decision. Step raises _pendingSteps, and Update treats a frame as held only when the player is paused and no step is waiting. It then consumes one step. I count requests instead of keeping a boolean so that three calls in a row yield three frames, which is what anyone scripting a test scene would expect.

Take a frame of 0.016 seconds with the player paused and an input of (1, 0). Under the present lines there is no pause to speak of: Tick and LateTick each get 0.016, and Move passes (1, 0) and 0.016 to the behaviour. Under the new lines _held is true, so neither tick runs, Move returns early and ReadMovement gives (0, 0). After one Step, the next Update sees _pendingSteps at 1, sets _held to false, drops the count to 0 and ticks with 0.016; LateTick follows with the same value, and the Update after that holds again.

The order in which Unity runs the Update methods of different components is not something I want to depend on. Because _held keeps its value from one Update to the next, a caller that calls Move once per frame gets exactly one call through per step, whether it runs before or after this component: after, it lands in the same frame; before, it lands at the start of the next one. A caller working from FixedUpdate would not have that guarantee, since it may run several times or not at all in that window, and I accept that.

I considered a fixed step length set in the Inspector, since it would make steps repeatable. The trouble is that Move receives its seconds from the caller, so a stepped frame would tick with one duration and move with another unless I overrode the argument. Using the frame's own Time.deltaTime keeps ticks and movement in agreement. The consequence is that a step taken while Time.timeScale is zero ticks with zero seconds, which is correct if not very useful.

Misuse should be loud. Pause throws when IsInitialized is false, and Step throws when the player is not paused, because silently swallowing a step would look like a bug in the player under inspection. Resume is harmless in any state, so it just clears the flag and any waiting steps. All three take no arguments, which lets ContextMenu expose them on the component; picking them at the wrong moment then puts the exception text in the console, which is explanation enough.

Release has to drop the pause, the waiting steps and _held. The same component can probably be initialized again after a release, and a player that came back frozen from a previous session would be baffling. I clear them right after behaviour is set to null, before any teardown that could throw. One limit remains: while the component is disabled Update does not run, so a pause or resume made then only takes effect for movement calls once it is enabled again. The hold is also local to this component, so copies of the player on other peers probably keep running.

Tests should pin down that a player never paused gets Tick and LateTick every frame as before, that a pause made between the two callbacks still delivers that frame's LateTick, and that two queued steps give exactly two tick pairs. They should also check that Move and ReadMovement are inert while held and work once per step, that Release followed by a new setup starts running, and that the two misuse cases throw.

@@ -2,7 +2,8 @@
  * Drives the ScenePlayerContext on the same GameObject through install, init, enable, per-frame
  * ticks and teardown. It forwards view, movement and focus calls to the
  * DebugPlayerContextBehaviour found after install. Initialize must run before ActivateLocalView;
- * Release, also run on destroy, undoes it and tolerates partial setup.
+ * Release, also run on destroy, undoes it and tolerates partial setup. Pause holds the ticks and
+ * movement calls of this one player, and Step lets single frames through.
  */
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
@@ -20,6 +21,13 @@
     {
         private ScenePlayerContext _context;
         private DebugPlayerContextBehaviour behaviour;
+        private int _pendingSteps;
+
+        /// <summary>
+        /// Decided in Update and kept until the next one, so a pause or resume in mid-frame never
+        /// separates LateTick from its Tick.
+        /// </summary>
+        private bool _held;
         public DebugPlayerContextSettings Settings =>
             GetComponent<DebugPlayerContextInstaller>().Settings;
         public IPlayerContext Context => GetComponent<ScenePlayerContext>();
@@ -32,6 +40,11 @@
         public GameObject Character => behaviour?.Character;
         public DebugCharacterMovement Movement => behaviour?.Movement;
         internal bool IsInitialized => behaviour?.IsInitialized ?? false;
+
+        /// <summary>
+        /// True from Pause until Resume or Release, also while a stepped frame runs.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Order matters: Install makes the behaviour available, Init comes before
@@ -70,8 +83,57 @@
         }
 
         internal void DeactivateLocalView() => behaviour?.DeactivateLocalView();
-        internal Vector2 ReadMovement() => behaviour?.ReadMovement() ?? Vector2.zero;
-        internal void Move(Vector2 input, float seconds) => behaviour?.Move(input, seconds);
+
+        /// <summary>
+        /// Gives zero while the player is held by Pause.
+        /// </summary>
+        internal Vector2 ReadMovement() =>
+            _held ? Vector2.zero : behaviour?.ReadMovement() ?? Vector2.zero;
+
+        /// <summary>
+        /// Does nothing while the player is held by Pause.
+        /// </summary>
+        internal void Move(Vector2 input, float seconds)
+        {
+            if (_held)
+                return;
+            behaviour?.Move(input, seconds);
+        }
+
+        /// <summary>
+        /// Freezes this player from its next Update on. The context stays enabled, and a frame that
+        /// has already ticked still gets its LateTick.
+        /// </summary>
+        [ContextMenu("Pause Player")]
+        public void Pause()
+        {
+            if (!IsInitialized)
+                throw new System.InvalidOperationException(
+                    "Initialize the Debug PlayerContext before pausing it.");
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause from the next Update on and forgets steps that have not run yet.
+        /// </summary>
+        [ContextMenu("Resume Player")]
+        public void Resume()
+        {
+            IsPaused = false;
+            _pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Lets a paused player run one more frame; several calls queue up as several frames.
+        /// </summary>
+        [ContextMenu("Step Player")]
+        public void Step()
+        {
+            if (!IsPaused)
+                throw new System.InvalidOperationException(
+                    "Pause the Debug PlayerContext before stepping it.");
+            _pendingSteps++;
+        }
 
         /// <summary>
         /// Clears behaviour first so the accessors go inert even if teardown throws; each step logs
@@ -81,6 +143,9 @@
         {
             var current = behaviour;
             behaviour = null;
+            IsPaused = false;
+            _pendingSteps = 0;
+            _held = false;
             try
             {
                 current?.Release();
@@ -111,17 +176,21 @@
         }
 
         /// <summary>
-        /// Ticking starts once Initialize has fetched the context.
+        /// Ticking starts once Initialize has fetched the context. A paused player ticks only in
+        /// frames that use up a pending step.
         /// </summary>
         void Update()
         {
-            if (_context != null)
+            _held = IsPaused && _pendingSteps == 0;
+            if (_pendingSteps > 0)
+                _pendingSteps--;
+            if (_context != null && !_held)
                 _context.Tick(Time.deltaTime);
         }
 
         void LateUpdate()
         {
-            if (_context != null)
+            if (_context != null && !_held)
                 _context.LateTick(Time.deltaTime);
         }
 
